In the multi-camera editor, camera displays can stay blank after the device list is replaced. Displays are only placed into items that are ready at the moment of the change, and nothing comes back for the ones that become ready later. The hosts that held the previous displays are also forgotten without being released. In addition, one device whose display cannot be placed keeps the remaining devices from getting theirs. Every device should show its display once its item is ready, replaced hosts should be released, and one failing device should not affect the others.

RefreshDisplays is the only place that puts a device's display into a WindowsFormsHost. It is called directly from the Loaded handler and is registered with AddValueChanged for changes of ItemsSource. Both calls are synchronous, so a pass can only work with the item containers that exist at that moment.

That is a poor fit for an ItemsSource change. WPF throws the old containers away when the source is replaced and builds the new ones during a later layout pass. When RefreshDisplays runs, ContainerFromItem therefore probably returns null for every new item. The existing comment already says that such items are skipped and do not appear in the host list. What is missing is anything that runs again once the containers arrive.

Take three devices shown in three hosts, and replace ItemsSource with a list of three other devices. Under the present lines, the pass finds three items and no containers, so hosts stays empty and _embeddedDisplays becomes an empty list. The three new hosts created afterwards never receive a Child. The three old hosts are no longer in the list, so nobody clears their Child or disposes them, not even on close.

There is a second weakness in the same method. A placement that throws is tried once more in the inner catch, and if that attempt throws too, the exception reaches the outer catch and ends the whole pass. Because _embeddedDisplays is assigned after the loop, the hosts already filled in that pass are never recorded. Suppose three hosts are ready and Devices[1].Display throws both times: host 0 has its display, host 2 is never visited, and the list still holds whatever the previous pass found.

The missing signal is available from WPF itself: ItemContainerGenerator raises StatusChanged, and its Status becomes ContainersGenerated when a batch of containers is done. I subscribe to it in the Loaded handler next to the ItemsSource handler, and I remove the handler before adding it, because Loaded can be raised more than once. I keep the ItemsSource handler, since its immediate pass is now useful for letting go of the old hosts.

I do not call RefreshDisplays directly from StatusChanged. The event is raised while the panel is still generating its children, and applying templates and attaching WinForms controls in the middle of layout is asking for trouble. Instead I queue the pass on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. Simply delaying the ItemsSource handler in the same way would be shorter, but it would still miss the case where the document is hidden and its containers are generated much later.

StatusChanged can fire several times in a row, so a flag, _refreshQueued, makes those events share one queued pass. The flag is reset at the start of the callback, before RefreshDisplays runs, so a change that comes during or after the pass can queue another one. Placing a Child does not generate containers in this ItemsControl, so I see no way for a pass to trigger itself endlessly.

The order inside RefreshDisplays has to change as well. The loop now only collects each host together with the index of its item, because Items and Devices are paired by index and skipped items would otherwise shift the pairing. If only item 2 has a container, hosts has one entry and deviceIndexes holds 2, so that host still gets Devices[2].Display. After the loop, _embeddedDisplays is replaced at once, before any host is touched, so every host found in the pass is tracked whatever happens next.

Then the hosts from the previous pass that were not found again are released, and only after that are displays placed. A WinForms control has a single parent, so if the same display returns in a new host, it is cleaner that the old host has already let go of it. ReleaseHost clears Child and then disposes the host, which is the order UnloadWindowsFormsHosts uses today, and closing now goes through the same method. Since the pass reads the previous list, I initialise _embeddedDisplays to an empty list. That also makes the foreach on close safe for an editor whose control has never been loaded.

Placement moves into PlaceDisplay, which keeps the single repeat attempt but holds the failure inside the one host. It skips the assignment when the host already shows the right display, because passes now happen more often and there is no reason to detach and attach a live camera view again. The second attempt always assigns, since a failed first attempt may already have changed Child. An index that has no matching device also ends here as a failure for that host alone.

With the new lines, the first example goes as follows. The immediate pass still finds no containers, but it releases the three old hosts. When the new containers are generated, one pass is queued, finds three hosts and gives them Devices[0], Devices[1] and Devices[2]. In the second example, all three hosts are in _embeddedDisplays, host 1 fails twice and stays without a display, and host 2 still gets its own. A later pass can try host 1 again.

Closing needs some care, because a pass may be waiting in the queue when OnClose runs. OnClose sets _viewModel to null, so the queued callback checks for that and does nothing if the editor is closed. I also remove the StatusChanged handler right after the ItemsSource handler, so the generator holds no reference to the editor. The comment on _viewModel lists who checks for null, and it has to mention the queued refresh now.

One case stays limited: if an item is removed from the existing collection in place, the generator may not report a new status. The host of that item then stays tracked until the next pass or until close, and either of them releases it. Whether the view model changes its list in place or always replaces it still has to be checked, but nothing leaks past closing in either case.

A test should run on an STA thread with a real Dispatcher. It should replace ItemsSource, pump the queue to below Loaded priority, and check that each new host's Child is the display at the same index and that each old host's Child is null. A second test should make the middle device throw and check that the last one is still placed and that all three hosts are cleared on close. A third should close the editor while a pass is queued and check that the callback leaves everything alone.

@@ -2,10 +2,11 @@
  * Hosts one WinForms display control per device of a multi-camera block inside a WPF ItemsControl,
  * and forwards editor lifecycle events to a view model. Setting the subject passes the block to
  * the view model through Model. When the ItemsControl loads, and again whenever its ItemsSource
- * changes, RefreshDisplays finds the WindowsFormsHost in each item's template and puts the
- * matching device's display into it. Saving, change detection, run mode and focus are handed to
- * the view model. OnClose detaches the hosts, removes the ItemsSource handler and closes the view
- * model, in that order.
+ * changes or new item containers are generated, RefreshDisplays finds the WindowsFormsHost in each
+ * item's template, releases the hosts that are no longer in use and puts the matching device's
+ * display into the others. Saving, change detection, run mode and focus are handed to the view
+ * model. OnClose detaches the hosts, removes the ItemsSource and container handlers and closes the
+ * view model, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     public partial class MultiCameraEditor : DocumentEditor, IRunModeAllowed, IPlaybackTarget
     {
         /// <summary>
-        /// Set to null in OnClose; Model and OnCurrentDocumentChanged check for null, while the
-        /// other handlers use it directly.
+        /// Set to null in OnClose; Model, OnCurrentDocumentChanged and a queued refresh check for
+        /// null, while the other handlers use it directly.
         /// </summary>
         private MultiCameraEditorViewModel _viewModel;
 
@@ -48,10 +49,16 @@
         public IResultProviderFactory _resultProviderFactory { get; set; }
 
         /// <summary>
-        /// Holds the hosts found by the most recent RefreshDisplays pass, so that closing can
-        /// detach and dispose exactly those hosts.
-        /// </summary>
-        private List<WindowsFormsHost> _embeddedDisplays;
+        /// Holds the hosts found by the most recent RefreshDisplays pass, so that the next pass can
+        /// release those that are gone and closing can detach and dispose the remaining ones.
+        /// </summary>
+        private List<WindowsFormsHost> _embeddedDisplays = new List<WindowsFormsHost>();
+
+        /// <summary>
+        /// True while a refresh is waiting in the dispatcher queue, so that several container
+        /// changes in a row lead to a single pass.
+        /// </summary>
+        private bool _refreshQueued;
 
         void StatusInformationStateChanged(object sender, EventArgs e)
         {
@@ -95,6 +102,30 @@
                 dependencyPropertyDescriptor.RemoveValueChanged(_itemsControl, RefreshDisplays);
                 dependencyPropertyDescriptor.AddValueChanged(_itemsControl, RefreshDisplays);
             }
+
+            // Containers for a new ItemsSource are generated after the change itself, so their
+            // arrival is followed as well. Removing first again avoids a double registration.
+            _itemsControl.ItemContainerGenerator.StatusChanged -= OnContainerStatusChanged;
+            _itemsControl.ItemContainerGenerator.StatusChanged += OnContainerStatusChanged;
+        }
+
+        /// <summary>
+        /// Queues a refresh of the displays when the ItemsControl has generated containers.
+        /// </summary>
+        private void OnContainerStatusChanged(object sender, EventArgs e)
+        {
+            if (_refreshQueued || _itemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            // The event is raised during layout; Loaded priority runs the refresh after it.
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _refreshQueued = false;
+                // The editor may have been closed while the refresh was waiting.
+                if (_viewModel != null)
+                    RefreshDisplays(_itemsControl, EventArgs.Empty);
+            }));
         }
 
         /// <summary>
@@ -102,17 +133,49 @@
         /// </summary>
         private void UnloadWindowsFormsHosts(bool ended)
         {
-            // Each host's Child is cleared before the host is disposed, so the device's display
-            // control is detached first.
             foreach (var wfh in _embeddedDisplays)
             {
-                wfh.Child = null;
-                wfh.Dispose();
+                ReleaseHost(wfh);
             }
             _embeddedDisplays.Clear();
         }
 
         /// <summary>
+        /// Detaches the display from a host and disposes the host.
+        /// </summary>
+        private static void ReleaseHost(WindowsFormsHost host)
+        {
+            // Child is cleared before the host is disposed, so the device's display control is
+            // detached first.
+            host.Child = null;
+            host.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the display of the device at the given index into a host. A failure is limited to
+        /// this host.
+        /// </summary>
+        private void PlaceDisplay(WindowsFormsHost host, int deviceIndex)
+        {
+            // A failed first attempt is repeated once.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
+                    var display = (System.Windows.Forms.Control)_viewModel.Devices[deviceIndex].Display;
+                    // A display that is already in place is left alone. The second attempt always
+                    // assigns, because the failed one may have changed Child.
+                    if (attempt > 0 || !ReferenceEquals(host.Child, display))
+                        host.Child = display;
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh the list of Displays.
         /// </summary>
         void RefreshDisplays(object sender, EventArgs e)
@@ -120,14 +183,16 @@
             try
             {
                 var hosts = new List<WindowsFormsHost>();
+                // Holds the item index of each entry in hosts, since items can be skipped.
+                var deviceIndexes = new List<int>();
 
                 // Items and _viewModel.Devices are paired by index, so both must have the same
                 // order and count; for example, item 2 receives Devices[2].Display.
                 for (var i = 0; i < _itemsControl.Items.Count; i++)
                 {
                     // ContainerFromItem gives null for items whose container has not been
-                    // generated yet; those items are skipped and do not appear in the new host
-                    // list.
+                    // generated yet; those items are skipped here and picked up by the refresh
+                    // that OnContainerStatusChanged queues.
                     var item = (ContentPresenter)_itemsControl.ItemContainerGenerator.ContainerFromItem(_itemsControl.Items[i]);
                     if (item != null)
                     {
@@ -140,20 +205,28 @@
                         if (item.ContentTemplate.FindName("windowsFormsHost", item) is WindowsFormsHost windowsFormsHost)
                         {
                             hosts.Add(windowsFormsHost);
-                            try
-                            {
-                                windowsFormsHost.Child = (System.Windows.Forms.Control)_viewModel.Devices[i].Display;
-                            }
-                            catch (Exception)
-                            {
-                                windowsFormsHost.Child = (System.Windows.Forms.Control)_viewModel.Devices[i].Display;
-                            }
+                            deviceIndexes.Add(i);
                         }
                     }
                 }
-                // The list is replaced as a whole, so after each pass it tracks only the hosts
-                // found in that pass.
+
+                // The list is replaced before any host is touched, so every host found in this
+                // pass is tracked even if its display cannot be placed.
+                var previousHosts = _embeddedDisplays;
                 _embeddedDisplays = hosts;
+
+                // Hosts that are gone are released first, so their displays are free to move into
+                // a new host.
+                foreach (var previousHost in previousHosts)
+                {
+                    if (!hosts.Contains(previousHost))
+                        ReleaseHost(previousHost);
+                }
+
+                for (var i = 0; i < hosts.Count; i++)
+                {
+                    PlaceDisplay(hosts[i], deviceIndexes[i]);
+                }
             }
             catch (Exception)
             {
@@ -200,6 +273,9 @@
             {
                 dependencyPropertyDescriptor.RemoveValueChanged(_itemsControl, RefreshDisplays);
             }
+
+            // A refresh that is still queued finds _viewModel null and does nothing.
+            _itemsControl.ItemContainerGenerator.StatusChanged -= OnContainerStatusChanged;
 
             _viewModel.OnClose();
             _viewModel = null;
